Every invoice built by the summed post-data model carries the same seller tax number and seller phone. They are fixed literals written into the main data on each call, so the batch tool cannot issue invoices for any other seller without a code change. The remark text is also fixed. Callers should be able to supply the seller tax number, seller phone and, optionally, a remark when they create the model, or set them by name through the string indexer. When nothing is supplied, the output must be exactly what it is today.

Near the end of ToDictionary, the code writes `MainData.sales_Tax_Num = "91000000000000000X"` and `MainData.sales_Tel = "010-12345678"`. The comment above those writes already admits that these are fixed on every call and never come from any cell. The remark works the same way: `mainData["remark"]` is always set to one literal sentence. Most of the rest of the method is derived from the cells or from the hidden data passed to the constructor, but these seller details are among the few parts of the output that a caller cannot influence at all. The model can only ever describe one seller.

I want the seller details to come from the caller and to fall back to today's literals when nothing is given. The natural place to take them is construction time, next to the MainTbHideData the constructor already receives. The other natural route is the string indexer, which this class already uses as its by-name entry point. It special-cases MainData there, so adding one more special case fits its style.

I considered adding public properties such as SalesTaxNum directly on the class. That collides with how ToDictionary works. Its first loop copies every public, non-indexed property except MainData into `dic`, and that dictionary is returned, so new properties would appear in the output as extra keys. ToDictionary also picks cells by position with `GetProperties()[12]` and indices 25 to 28, and its loop runs over positions 12 to 21. A new property declared among the cells would silently move those positions.

So the settings live in a private field, `_issuerSettings`, which reflection over properties never sees. The returned dictionary and the positional picks stay exactly as they are. The field holds a small immutable settings type declared in the same file, with `SalesTaxNum`, `SalesTel` and `Remark`, set only through its constructor. The model never has to re-check the values, and a caller cannot change them halfway through building a batch.

The existing constructor `MainTbPostMainDataWithSumData(MainTbHideData hideData)` keeps its signature. It chains to a new two-argument constructor and passes null for the settings. The two-argument constructor stores the hidden data as before and replaces a null settings argument with a default instance. From then on `_issuerSettings` is never null, and ToDictionary can read it without any checks. The constructor's summary now says which settings it uses.

The settings type normalises its inputs in its own constructor. A seller tax number or phone that is null, empty or only white space falls back to `DefaultSalesTaxNum` or `DefaultSalesTel`. Those constants hold exactly the two literals that ToDictionary writes today. A blank seller number is never meaningful, so blank means "use the default" rather than "write an empty value". Non-blank values are trimmed, and the tax number is also upper-cased, because the check character at the end may be a letter and the default already uses an upper-case X.

The remark needs different handling. An empty remark is a legitimate choice, since a caller may want invoices with no remark at all. So `Remark` is kept exactly as given, and only null means "keep the built-in text". In ToDictionary, the existing line that writes the built-in sentence stays untouched. Right after it, when `_issuerSettings.Remark` is not null, that value overwrites `mainData["remark"]`. The default text therefore lives in one place only. An empty string then goes out as an empty remark, and that is intended.

The two seller writes now read `_issuerSettings.SalesTaxNum` and `_issuerSettings.SalesTel`. I reword their comment: the values come from the issuer settings with built-in fallbacks, and they still never come from any cell. `blue_Invoice_status`, `goodsChangeFlag` and the seal handling around them are left as they are.

For the indexer, the getter gains an `IssuerSettings` branch after the MainData branch, and it returns the field. The setter gains a matching branch that casts the value to the settings type. Two existing promises in the setter's comment remain true. Null assignments are ignored, which also guarantees the field never becomes null. A value of the wrong type still throws, here through the cast. Any other name still goes through `GetProperty`, so the comment about unknown names remains accurate. The header comment at the top of the file gets one sentence saying that seller number, phone and remark can be supplied and that the built-in values apply otherwise.

Here is what the defaults give. With `new MainTbPostMainDataWithSumData(hideData)`, both now and afterwards, MainData ends with sales_Tax_Num "91000000000000000X" and sales_Tel "010-12345678", and the returned dictionary's "remark" is the built-in sentence. The default settings instance stores those same two constants, and its Remark is null, so the override branch does not run.

Here is what custom settings give. Suppose a caller passes settings built from " 91110000123456789x ", null and "". Today the caller has no way to pass them at all. With the new lines, sales_Tax_Num becomes "91110000123456789X", sales_Tel falls back to "010-12345678", and "remark" in the returned dictionary becomes "". Suppose instead the remark is "batch 7". Then "remark" is "batch 7" and every other key keeps its old value.

Several edge cases need attention. Assigning settings through the indexer after construction takes effect on the next ToDictionary call, because the values are read only inside that method. The settings type has no reference to MainData or the hidden data, so it can be shared between many models in one batch. Nothing in the positional logic, the tax-rate parsing or the `@add` sums changes, so all totals stay as they are.

A test should cover four things. First, the one-argument constructor gives the same seller fields and remark as before. Second, blank or white-space seller values fall back to the defaults, while padded lower-case values are trimmed and upper-cased. Third, a null remark keeps the built-in sentence and an empty one clears it. Fourth, the returned dictionary gains no new keys and still contains the same cell entries, which shows that the field stays out of reflection. An indexer round trip on "IssuerSettings" and an invalid-cast case would cover the by-name route.

@@ -5,7 +5,9 @@
  * reads the first and writes flags into the second. The string indexer reads and writes properties
  * by name through reflection and handles MainData directly. ToDictionary picks cells by their
  * position in the reflected property list and works out totals from the tax-rate text. It returns
- * the reflected values overlaid with the merged ones.
+ * the reflected values overlaid with the merged ones. The seller tax number, seller phone and an
+ * optional remark can be supplied through MainTbPostIssuerSettings, at construction or through the
+ * indexer; without them the built-in values are written.
  */
 using System;
 using System.Collections.Generic;
@@ -198,6 +200,13 @@
         MainTbHideData _hideData;
 
         /// <summary>
+        /// Seller details and remark override that ToDictionary writes. It is a field rather than a
+        /// property so the reflected property list and its positions stay unchanged. Never null:
+        /// the constructors fall back to default settings.
+        /// </summary>
+        MainTbPostIssuerSettings _issuerSettings;
+
+        /// <summary>
         /// The constructor does not set this. ToDictionary writes the invoice status, seller
         /// fields, change flag and seal image into it, so it must be assigned first, directly or
         /// through the indexer.
@@ -207,12 +216,24 @@
 
 
         /// <summary>
-        /// Only stores the hidden data; no cells and no MainData are set here.
+        /// Only stores the hidden data and uses the default seller settings; no cells and no
+        /// MainData are set here.
         /// </summary>
         public MainTbPostMainDataWithSumData(MainTbHideData hideData)
+            : this(hideData, null)
+        {
+        }
+
+        /// <summary>
+        /// Stores the hidden data and the seller settings that ToDictionary writes into MainData.
+        /// A null issuerSettings means the default settings. No cells and no MainData are set
+        /// here.
+        /// </summary>
+        public MainTbPostMainDataWithSumData(MainTbHideData hideData, MainTbPostIssuerSettings issuerSettings)
         {
 
             _hideData = hideData;
+            _issuerSettings = issuerSettings ?? new MainTbPostIssuerSettings();
         }
 
         public override object this[string propertyName]
@@ -223,6 +244,10 @@
                 if (propertyName == "MainData")
                 {
                     return MainData;
+                }
+                else if (propertyName == "IssuerSettings")
+                {
+                    return _issuerSettings;
                 }
                 else
                 {
@@ -243,6 +268,10 @@
                     {
 
                         MainData = (MainTbPostMainData)value;
+                    }
+                    else if (propertyName == "IssuerSettings")
+                    {
+                        _issuerSettings = (MainTbPostIssuerSettings)value;
                     }
                     else
                     {
@@ -363,6 +392,12 @@
             mainData["Main_tax_total_amount"] = field14;  // 合计税额
             mainData["Main_total_amount_sv"] = @add(field13, field14);   // 价税合计，总发票合计金额
             mainData["remark"] = "此发票由示例科技批量开票工具开具";
+            // A remark from the issuer settings replaces the built-in text; an empty string is
+            // kept as given, so the invoice then carries no remark.
+            if (_issuerSettings.Remark != null)
+            {
+                mainData["remark"] = _issuerSettings.Remark;
+            }
             // Read straight from the hidden data, so it skips the empty-value fill used for the
             // merged keys.
             mainData["Main_finance_name"] = _hideData.dicada["XxmxInfoList_MAIN_TRUE_NAME"];//经办人就是登录人，按第一个
@@ -371,12 +406,12 @@
             mainData["XsmxInfoList_MAIN_agree_invoice"] = @add(field12, field15);
             mainData["XsmxInfoList_MAIN_agree_invoice2"] = @add(field12, field15);
 
-            // These writes use fixed values on every call, so the seller number and phone never
-            // come from any cell.
+            // The seller number and phone come from the issuer settings, which fall back to the
+            // built-in values; they never come from any cell.
             MainData.blue_Invoice_status = "";
             //销方联系方式
-            MainData.sales_Tax_Num = "91000000000000000X";
-            MainData.sales_Tel = "010-12345678";
+            MainData.sales_Tax_Num = _issuerSettings.SalesTaxNum;
+            MainData.sales_Tel = _issuerSettings.SalesTel;
 
 
             MainData.goodsChangeFlag = 0;
@@ -445,5 +480,65 @@
 
     }
 
+    /// <summary>
+    /// Seller details and remark text that MainTbPostMainDataWithSumData.ToDictionary writes.
+    /// A default instance gives the built-in seller number and phone and keeps the built-in
+    /// remark. Values are fixed at construction, so one instance can be shared across a batch.
+    /// </summary>
+    internal class MainTbPostIssuerSettings
+    {
+        /// <summary>
+        /// Seller tax number written when none is given.
+        /// </summary>
+        public const string DefaultSalesTaxNum = "91000000000000000X";
+
+        /// <summary>
+        /// Seller phone written when none is given.
+        /// </summary>
+        public const string DefaultSalesTel = "010-12345678";
+
+        public string SalesTaxNum
+        {
+            get; private set;
+        }
+
+        public string SalesTel
+        {
+            get; private set;
+        }
+
+        /// <summary>
+        /// Remark written instead of the built-in text, or null to keep the built-in text.
+        /// </summary>
+        public string Remark
+        {
+            get; private set;
+        }
+
+        /// <summary>
+        /// Uses the default seller number and phone and keeps the built-in remark.
+        /// </summary>
+        public MainTbPostIssuerSettings()
+            : this(null, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Blank seller values (null, empty or white space) fall back to the defaults; other
+        /// values are trimmed, and the tax number is upper-cased. The remark is kept exactly as
+        /// given, so an empty string clears it and null keeps the built-in text.
+        /// </summary>
+        public MainTbPostIssuerSettings(string salesTaxNum, string salesTel, string remark)
+        {
+            SalesTaxNum = string.IsNullOrWhiteSpace(salesTaxNum)
+                ? DefaultSalesTaxNum
+                : salesTaxNum.Trim().ToUpperInvariant();
+            SalesTel = string.IsNullOrWhiteSpace(salesTel)
+                ? DefaultSalesTel
+                : salesTel.Trim();
+            Remark = remark;
+        }
+    }
+
 
 }
